The settings limits in DefFW (column maximum temperature, detector damping, sample and injection times, column dimensions, signal offset and so on) are declared as private Min/Max pairs, but no check uses them. Code that prepares a parameter for the firmware cannot ask whether a value is allowed, so it must repeat the numbers or send the value unchecked.

Please make every one of these ranges checkable from the rest of the assembly, under the check names the comments already give where possible. Both ends of a range are allowed, and NaN is never valid. Leave the limits and all existing helpers as they are.

The limits sit in DefFW as private constants, in Min/Max pairs such as MinCMAX at 0f and MaxCMAX at 470f. Being private, they can only be used inside the class, and nothing there compares a value with them. The trailing comments name a check for most pairs, for instance CmpDetTemp_Z beside MaxDetTemp and CmpSaveTim_Z beside MaxSaveTime, yet those names lead to no method. The knowledge is recorded, but nobody can apply it.

The cheapest answer would be to turn the constants internal and let each caller compare. I don't want that, because it spreads the decisions about inclusive ends, NaN and mixed types over every caller. The summary above MinCMAX already warns that the types differ and that a comparison needs care. One place should take that care, and the class that owns the numbers is the right one.

So each range gets an internal static method returning bool, true when the value is allowed. I keep the names from the trailing comments, because a reader who follows CmpHighInjTim_Z from the limit then arrives at real code. The column maximum temperature is the one pair whose comment names no check, so I call its method CmpCMAX_Z in the same pattern.

Cmp could suggest a three-way comparison result, which is a fair objection to these names. I accept that, since every method documents what true means and the return type is bool, so nobody can mistake it for an ordering. Inventing a second vocabulary beside the one in the comments would be worse.

Damping needs more thought. The comments give one check name, CmpDetDxCR_Z, for several maxima: 50f for FTD, 3.5f for ECD, 100f for TCDS and 200f for TCDL. One method would need an argument saying which detector is meant, and I would have to tie it to an enum whose members I have not checked against these four suffixes. Four methods carrying the suffix of their constant avoid that guess. They all share MinDxCR_ALL as the lower end.

The difference is easy to see with a damping value of 4. Under the present lines there is no call that answers whether it is allowed. Under the new ones CmpDetDxCR_ECD_Z(4) is false because 4 exceeds 3.5, while CmpDetDxCR_FTD_Z(4) is true because it is below 50. A caller that picks the wrong variant gets the wrong answer, but the name at the call site makes that visible.

All the comparisons go through one private helper, IsWithin, which takes three doubles and tests min <= value && value <= max. Float, ushort, byte and int all widen to double without loss, so a float limit and a float value that are equal before widening are equal after it. That makes the old remark about matching types out of date, and I reword it to say why double serves every pair.

Writing the test in the positive form also settles NaN. Any comparison with NaN is false, so IsWithin returns false for it. The opposite form, rejecting when value < min or value > max, would let NaN through as valid. Infinities fail at one end or the other, because every limit is finite.

The time limits carry an f suffix, so MaxHighInjTime really holds 9999.990234375. CmpHighInjTim_Z(9999.99) is true, and so is the same call with 9999.99f, since the float equals the limit exactly. 9999.991 is false. The tiny slack above 9999.99 comes from the declared constant, and I leave the constant alone because the request is to apply the limits, not to move them.

The column dimensions have the opposite problem. MinColumnID and MinColumnLen are true double literals of 0.01, and 0.01f widened to double is about 0.0099999998, which is slightly less. A plain double comparison would refuse the smallest allowed diameter whenever the caller holds it in a float, which is probably common given how many limits here are floats. CmpColmn_Z therefore narrows both the values and the limits to float first. Then 0.01 and 0.01f give the same answer, true, while 0.009 is still refused.

CmpColmn_Z takes diameter and length together, because the comments assign both pairs to that one check. It is true only when both are in range: 0.25 with 30 passes, and 0.25 with 251 fails on length because MaxColumnLen is 250. A caller that must tell the user which one is wrong cannot learn it from this result. I consider that acceptable for a gate before sending.

For the two integer settings, the SBC multiplier and the FTV correction factor, the parameters are int even though the limits are ushort and byte. If CmpFtvFcor_Z took a byte, a caller holding 300 in an int would need a cast, and an unchecked cast to byte yields 44, which passes the limit of 100. With int the 300 arrives whole and is refused, a negative number is refused as well, and ushort or byte callers still need no cast.

I place the checks in small groups right after the limits they read rather than in one block far below, so whoever changes a limit sees its check nearby. The file's opening comment also gains a sentence about the new helpers. None of the limits changes its value or its visibility, and no existing method has to change, so current callers compile and behave as they do today. Nothing starts calling the checks by itself; wiring them into the code that builds parameters is a separate decision, since refusing a value there would change what gets sent.

A test should pin both ends of each range and a value just outside them, so that an accidental strict comparison or a swapped constant shows up. Beyond that I would fix three special cases: NaN is false for a real-valued check, CmpColmn_Z accepts 0.01f for both arguments, and CmpSignalOfst_Z refuses float.MaxValue, which lies a little above 3.4E+38. The four damping methods deserve one shared value such as 75, which must be refused for FTD and ECD and allowed for TCDS and TCDL.

@@ -5,7 +5,8 @@
  * APC flag words, map a column port and channel to a ready-flag bit, and map a heater type to an
  * injector ID. Other helpers find the index of the lowest set bit in the heater, column, detector
  * and auxiliary APC flag enums. The scan limits in those finders come from the Max*_Z counts
- * declared here.
+ * declared here. The Cmp*_Z helpers convert nothing. They check a setting against the private
+ * limits, and both ends of each range are allowed.
  */
 using System;
 using Calvetix.TalleDex.GC2Def;
@@ -321,8 +322,9 @@
 
         /// <summary>
         /// Private Min/Max pairs, each named in its trailing comment after the setting it bounds.
-        /// Their types differ (float, ushort, byte, double), so a comparison needs the matching
-        /// type.
+        /// Their types differ (float, ushort, byte, double), but each widens to double without
+        /// loss, so IsWithin compares them all in double. The checks follow their limits in small
+        /// groups.
         /// </summary>
         private const float MinCMAX = 0f;		/* カラム最大設定温度 */
         private const float MaxCMAX = 470f;	/* カラム最大設定温度 */
@@ -333,10 +335,95 @@
         private const float MaxDxCR_ECD = 3.5f;	/* ダンピング	CmpDetDxCR_Z	de 2013/06/21*/
         private const float MaxDxCR_TCDS = 100f;	/* ダンピング	CmpDetDxCR_Z add 2013/06/21*/
         private const float MaxDxCR_TCDL = 200f;	/* ダンピング	CmpDetDxCR_Z add 2013/06/21*/
+
+        /// <summary>
+        /// Checks a column maximum temperature against MinCMAX and MaxCMAX.
+        /// </summary>
+        /// <param name="cmax">カラム最大設定温度</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpCMAX_Z(double cmax)
+        {
+            return IsWithin(cmax, MinCMAX, MaxCMAX);
+        }
+
+        /// <summary>
+        /// Checks an SBC multiplier. The parameter is int, so a value too large for ushort is
+        /// refused instead of being cut down by a cast at the caller.
+        /// </summary>
+        /// <param name="sbc">SBC 倍率</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpSBC_Z(int sbc)
+        {
+            return IsWithin(sbc, MinSBCx, MaxSBCx);
+        }
+
+        /// <summary>
+        /// Checks a damping value for FTD. The upper limit depends on the detector, so each one has
+        /// its own check, and all of them share MinDxCR_ALL.
+        /// </summary>
+        /// <param name="damping">ダンピング</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpDetDxCR_FTD_Z(double damping)
+        {
+            return IsWithin(damping, MinDxCR_ALL, MaxDxCR_FTD);
+        }
+
+        /// <summary>
+        /// Checks a damping value for ECD.
+        /// </summary>
+        /// <param name="damping">ダンピング</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpDetDxCR_ECD_Z(double damping)
+        {
+            return IsWithin(damping, MinDxCR_ALL, MaxDxCR_ECD);
+        }
+
+        /// <summary>
+        /// Checks a damping value for TCDS.
+        /// </summary>
+        /// <param name="damping">ダンピング</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpDetDxCR_TCDS_Z(double damping)
+        {
+            return IsWithin(damping, MinDxCR_ALL, MaxDxCR_TCDS);
+        }
+
+        /// <summary>
+        /// Checks a damping value for TCDL.
+        /// </summary>
+        /// <param name="damping">ダンピング</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpDetDxCR_TCDL_Z(double damping)
+        {
+            return IsWithin(damping, MinDxCR_ALL, MaxDxCR_TCDL);
+        }
+
         private const byte MinFTVx = 0;			/* FTV補正ガス流量	CmpFtvFcor_Z add 2013/06/21*/
         private const byte MaxFTVx = 100;		/* FTV補正ガス流量	CmpFtvFcor_Z add 2013/06/21*/
         private const double MinDetTemp = 0;		/* 検出器温度	CmpDetTemp_Z add 2013/06/21*/
         private const double MaxDetTemp = 400;		/* 検出器温度	CmpDetTemp_Z add 2013/06/21*/
+
+        /// <summary>
+        /// Checks an FTV correction gas flow. The parameter is int for the same reason as in
+        /// CmpSBC_Z: 300 cast to byte would become 44 and pass.
+        /// </summary>
+        /// <param name="factor">FTV補正ガス流量</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpFtvFcor_Z(int factor)
+        {
+            return IsWithin(factor, MinFTVx, MaxFTVx);
+        }
+
+        /// <summary>
+        /// Checks a detector temperature against MinDetTemp and MaxDetTemp.
+        /// </summary>
+        /// <param name="temperature">検出器温度</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpDetTemp_Z(double temperature)
+        {
+            return IsWithin(temperature, MinDetTemp, MaxDetTemp);
+        }
+
         private const double MinSmplTime = 0;		/* サンプルタイム	CmpSmplTim_Z add 2013/06/21*/
         /// <summary>
         /// The literal has an f suffix, so the double holds the float nearest 9999.99 widened to
@@ -347,16 +434,93 @@
         private const double MAxHighPress = 970;		/* 制御圧力-高圧サンプルライン[Primary]	CmpAprs_Z add 2013/06/21*/
         private const double MinHighInjTime = 0;		/* 高圧注入時間	CmpHighInjTim_Z add 2013/06/21*/
         private const double MaxHighInjTime = 9999.99f;	/* 高圧注入時間	CmpHighInjTim_Z add 2013/06/21*/
+
+        /// <summary>
+        /// Checks a sample time against MinSmplTime and MaxSmplTime.
+        /// </summary>
+        /// <param name="time">サンプルタイム</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpSmplTim_Z(double time)
+        {
+            return IsWithin(time, MinSmplTime, MaxSmplTime);
+        }
+
+        /// <summary>
+        /// Checks a control pressure of the high-pressure sample line [Primary].
+        /// </summary>
+        /// <param name="pressure">制御圧力-高圧サンプルライン[Primary]</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpAprs_Z(double pressure)
+        {
+            return IsWithin(pressure, MinHighPress, MAxHighPress);
+        }
+
+        /// <summary>
+        /// Checks a high-pressure injection time against MinHighInjTime and MaxHighInjTime.
+        /// </summary>
+        /// <param name="time">高圧注入時間</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpHighInjTim_Z(double time)
+        {
+            return IsWithin(time, MinHighInjTime, MaxHighInjTime);
+        }
+
         private const double MinColumnID = 0.01;		/* カラム径	CmpColmn_Z add 2013/06/21*/
         private const double MaxColumnID = 6.00;		/* カラム径	CmpColmn_Z add 2013/06/21*/
         private const double MinColumnLen = 0.01;	/* カラム径	CmpColmn_Z add 2013/06/21*/
         private const double MaxColumnLen = 250;		/* カラム径	CmpColmn_Z add 2013/06/21*/
         private const float MinDummyColumnR = 0;		/* ダミーカラム抵抗値	CmpDmyColmnR_Z add 2013/06/21*/
         private const float MaxDummyColumnR = 100000;	/* ダミーカラム抵抗値	CmpDmyColmnR_Z add 2013/06/21*/
+
+        /// <summary>
+        /// Checks the inner diameter and the length of a column together.
+        /// </summary>
+        /// <param name="columnID">カラム径</param>
+        /// <param name="columnLen">カラム長</param>
+        /// <returns>true when both values are within their limits</returns>
+        internal static bool CmpColmn_Z(double columnID, double columnLen)
+        {
+            // The lower limits are 0.01 as double, and 0.01f widened to double is slightly less.
+            // Narrowing both sides to float accepts the smallest column in either type.
+            return IsWithin((float)columnID, (float)MinColumnID, (float)MaxColumnID)
+                && IsWithin((float)columnLen, (float)MinColumnLen, (float)MaxColumnLen);
+        }
+
+        /// <summary>
+        /// Checks a dummy column resistance against MinDummyColumnR and MaxDummyColumnR.
+        /// </summary>
+        /// <param name="resistance">ダミーカラム抵抗値</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpDmyColmnR_Z(double resistance)
+        {
+            return IsWithin(resistance, MinDummyColumnR, MaxDummyColumnR);
+        }
+
         private const float MinEQTM = 0;			/* 平衡化時間	CmpEqTm_Z add 2013/06/21*/
         private const float MaxEQTM = 9999.99f;		/* 平衡化時間	CmpEqTm_Z add 2013/06/21*/
         private const float MinSPLFixTime = 0;		/* スプリット時間=これより後の時間でスプリット比が固定されます	CmpSPLFix_Z add 2013/06/21*/
         private const float MaxSPLFixTime = 9999.99f;	/* スプリット時間=これより後の時間でスプリット比が固定されます	CmpSPLFix_Z add 2013/06/21*/
+
+        /// <summary>
+        /// Checks an equilibration time against MinEQTM and MaxEQTM.
+        /// </summary>
+        /// <param name="time">平衡化時間</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpEqTm_Z(double time)
+        {
+            return IsWithin(time, MinEQTM, MaxEQTM);
+        }
+
+        /// <summary>
+        /// Checks the time after which the split ratio is fixed.
+        /// </summary>
+        /// <param name="time">スプリット時間</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpSPLFix_Z(double time)
+        {
+            return IsWithin(time, MinSPLFixTime, MaxSPLFixTime);
+        }
+
         /// <summary>
         /// These are about ±3.4E+38, roughly the magnitude of float.MaxValue, but stored as double.
         /// </summary>
@@ -364,10 +528,65 @@
         private const double MaxSignalOffset = 3.4E+38;	/*	CmpSignalOfst_Z	 add 2013/06/21*/
         private const float MinColmnFilmThk = 0;		/*	CmpDxCL_Z	 add 2013/06/21*/
         private const float MaxCOlmnFilmThk = 300;	/*	CmpDxCL_Z	 add 2013/06/21*/
+
+        /// <summary>
+        /// Checks a signal offset. The limits lie slightly inside the float range, so
+        /// float.MaxValue and float.MinValue are refused.
+        /// </summary>
+        /// <param name="offset">シグナルオフセット</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpSignalOfst_Z(double offset)
+        {
+            return IsWithin(offset, MinSignalOffset, MaxSignalOffset);
+        }
+
+        /// <summary>
+        /// Checks a column film thickness against MinColmnFilmThk and MaxCOlmnFilmThk.
+        /// </summary>
+        /// <param name="thickness">カラム膜厚</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpDxCL_Z(double thickness)
+        {
+            return IsWithin(thickness, MinColmnFilmThk, MaxCOlmnFilmThk);
+        }
+
         private const float MinAnlTime = 0;			/* CmpAnlTim_Z	add 2013/06/21*/
         private const float MaxAnlTime = 9999.99f;		/* CmpAnlTim_Z	add 2013/06/21*/
         private const float MinSaveTime = 0;			/* CmpSaveTim_Z add 2013/06/21*/
         private const float MaxSaveTime = 9999.99f;		/* CmpSaveTim_Z add 2013/06/21*/
+
+        /// <summary>
+        /// Checks an analysis time against MinAnlTime and MaxAnlTime.
+        /// </summary>
+        /// <param name="time">分析時間</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpAnlTim_Z(double time)
+        {
+            return IsWithin(time, MinAnlTime, MaxAnlTime);
+        }
+
+        /// <summary>
+        /// Checks a data save time against MinSaveTime and MaxSaveTime.
+        /// </summary>
+        /// <param name="time">保存時間</param>
+        /// <returns>true when the value is within the limits</returns>
+        internal static bool CmpSaveTim_Z(double time)
+        {
+            return IsWithin(time, MinSaveTime, MaxSaveTime);
+        }
+
+        /// <summary>
+        /// The comparison behind every Cmp*_Z check. Both ends are allowed.
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>true when min &lt;= value &lt;= max</returns>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            // Any comparison with NaN is false, so NaN is refused without a test of its own.
+            return min <= value && value <= max;
+        }
 
         #endregion
 
